In the due-date list of the bank slip popup, the details line of each entry always shows its two " | " separators, even when one of the values they divide is empty. An entry without a number reads like "Monday |  | 1/3", and one with only a number has a bar on each side of it. This looks like broken data in a financial screen. A separator should appear only between two values that have text, and it should stay right when an entry's values change or a row shows another entry. Entries with all three values must look as they do now.

The details line is a FormattedString made of five spans. Three of them carry values, bound to DayOfWeekDetail, OurNumberWithDV and InstallmentsDetailPrint. The other two are created on the spot with the fixed text " | " and added between them. Nothing connects those two spans to the values on either side, so the bars are drawn for every item whatever it holds.

That is the whole cause. The code treats the separators as part of a fixed layout, when they only make sense as a relation between two values that are both there. A value can come up empty in ordinary ways: the item's property may be null or an empty string. Whether a slip can really lack a number or installment text at this stage depends on the item class, which I would still have to check, but the cell should not depend on all three being filled.

Two inputs show the effect. With "Monday", an empty number and "1/3", the present spans join to "Monday |  | 1/3", with two bars and a double space between them. With an empty day, "123-4" and empty installments, they join to " | 123-4 | ". What I want is "Monday | 1/3" for the first and plain "123-4" for the second. With "Monday", "123-4" and "1/3", the result has to remain "Monday | 123-4 | 1/3", character for character.

The rule needs care because there are two separators and three values. If each separator simply followed the value after it, the first example would come right, but the second would keep its leading bar, since the number has text. If each followed the value before it, a line with only a day would end in a bar. So the first separator appears when the day has text and at least one of the later values does too. The second appears when both the number and the installments have text. When the number is missing, the first separator alone divides the day from the installments; when the day is missing, only the second can appear. Going through all eight combinations of filled and empty, this never gives a leading, trailing or doubled bar.

The obvious tool in a binding-based cell is a value converter on each separator, but a converter sees one source property, and the first separator depends on all three. A multi-value binding would fit the rule, yet it exists only in later Xamarin.Forms versions, and I do not know which version the project uses. Composing the full line in the item class would also work, but it would put display punctuation into the data and lose the separate colours, because the day uses LabelHeaderFlow and the other two use LabelGray. Keeping the five spans and deciding only the separator text is the smallest step that preserves the styling.

The value spans already hold the text their bindings deliver, so I can read the rule's inputs straight from them. Every Span is a bindable object and raises PropertyChanged when its Text changes. I subscribe to that on the three value spans, compare the property name with Span.TextProperty.PropertyName, and recompute both separators. The bindings themselves stay as they are, with the same property names, so the item needs nothing new.

Timing matters, since the cell is built before it has an item. At construction all three texts are empty, so one initial calculation leaves both separators empty. When the list sets the BindingContext, the values arrive one after another, and for a moment the line may mix old and new values if a row is being reused. That is harmless: each text change recomputes from the current state of all three, so the calculation after the last change sees the final values. If a text does not change, no event comes, but then that input to the rule has not changed either.

Writing to a separator from inside the handler cannot loop, because the separators are not among the spans being watched. The list of spans does not change either; only the text of two members does. The handlers capture spans that belong to the same cell, so nothing outlives the cell because of them, and since CreateDueDateDetailCell builds a fresh cell on each call, no state is shared between rows.

I count a value made only of white space as empty, because a bar next to a blank looks just as wrong as one next to nothing. The value span still renders its own spaces, so such a line may hold an extra space, but it shows no stray bar. I do not trim the bound texts, as that would change what the item supplies.

A few things are deliberately left alone. The separators get no colour of their own today and I keep it so, since their look is a different question from whether they appear. The literal moves into one constant, so both places use the same three characters. The comment above the joined line and the file's header should say when a separator appears, since the present wording describes them as plain literals. The method keeps its signature, and the sale-complete screen that creates the popup with no arguments is not affected.

A test should build the cell, assign a simple item as BindingContext and join the span texts of the details label. It should cover all eight filled and empty combinations, with the full line pinned exactly as it is now. It should also give the same cell a second item with a value missing and then a complete one again, so that separators are seen both to go and to come back. A last case should raise a property change on the item itself, to confirm that the line follows a value that changes in place.

@@ -4,6 +4,9 @@
  * sign above the amount. Every text comes from a binding to the cell's BindingContext, which the
  * list sets for each item. Every color comes from a dynamic resource, so the cell follows changes
  * to the app's resources.
+ *
+ * The line of details holds up to three values. A separator stands only between two values that
+ * have text, so an item that lacks one of them leaves no stray separator in its cell.
  */
 using System;
 using FluentValidation.Results;
@@ -16,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpBankSlipInterestAndEditDueDate : ViewBasePopUp
     {
+        /// <summary>
+        /// Text shown between two neighboring values in the line of details.
+        /// </summary>
+        private const string DueDateDetailSeparator = " | ";
+
         /// <summary>
         /// Returns a new cell and grid on each call, so nothing is shared between rows of the list.
         /// </summary>
@@ -61,21 +69,35 @@
             dayOfWeekSpan.SetBinding(Span.TextProperty, "DayOfWeekDetail");
             dayOfWeekSpan.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
 
+            // Divides the day of the week from whichever value comes next.
+            var dayOfWeekSeparatorSpan = new Span();
+
             var ourNumberSpan = new Span();
             ourNumberSpan.SetBinding(Span.TextProperty, "OurNumberWithDV");
             ourNumberSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
+
+            // Divides the number from the installments.
+            var ourNumberSeparatorSpan = new Span();
 
             var installmentsSpan = new Span();
             installmentsSpan.SetBinding(Span.TextProperty, "InstallmentsDetailPrint");
             installmentsSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
 
-            // Joins three bound values with literal " | " separators in one label, so tail
-            // truncation cuts only the end of the whole line.
+            // The separators have no binding of their own; their text follows the three values.
+            TrackDueDateDetailSeparators(
+                dayOfWeekSpan,
+                dayOfWeekSeparatorSpan,
+                ourNumberSpan,
+                ourNumberSeparatorSpan,
+                installmentsSpan);
+
+            // Joins the three bound values and their separators in one label, so tail truncation
+            // cuts only the end of the whole line.
             var formattedText = new FormattedString();
             formattedText.Spans.Add(dayOfWeekSpan);
-            formattedText.Spans.Add(new Span { Text = " | " });
+            formattedText.Spans.Add(dayOfWeekSeparatorSpan);
             formattedText.Spans.Add(ourNumberSpan);
-            formattedText.Spans.Add(new Span { Text = " | " });
+            formattedText.Spans.Add(ourNumberSeparatorSpan);
             formattedText.Spans.Add(installmentsSpan);
 
             var detailLabel = new Label
@@ -108,5 +130,42 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Sets the text of both separators, now and each time the text of one of the values changes.
+        /// </summary>
+        private static void TrackDueDateDetailSeparators(
+            Span dayOfWeekSpan,
+            Span dayOfWeekSeparatorSpan,
+            Span ourNumberSpan,
+            Span ourNumberSeparatorSpan,
+            Span installmentsSpan)
+        {
+            Action updateSeparators = () =>
+            {
+                var hasDayOfWeek = !string.IsNullOrWhiteSpace(dayOfWeekSpan.Text);
+                var hasOurNumber = !string.IsNullOrWhiteSpace(ourNumberSpan.Text);
+                var hasInstallments = !string.IsNullOrWhiteSpace(installmentsSpan.Text);
+
+                // Without a number, the first separator alone divides the day from the installments.
+                dayOfWeekSeparatorSpan.Text =
+                    hasDayOfWeek && (hasOurNumber || hasInstallments) ? DueDateDetailSeparator : string.Empty;
+                ourNumberSeparatorSpan.Text =
+                    hasOurNumber && hasInstallments ? DueDateDetailSeparator : string.Empty;
+            };
+
+            // The values arrive one by one when the list sets the item, so each change recomputes
+            // both separators from all three values.
+            foreach (var valueSpan in new[] { dayOfWeekSpan, ourNumberSpan, installmentsSpan })
+            {
+                valueSpan.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Span.TextProperty.PropertyName)
+                        updateSeparators();
+                };
+            }
+
+            updateSeparators();
+        }
     }
 }
